The handlers for the preset name boxes each look up the text binding of their control separately, and several repeat the same null check and push to the source. Validating a new name does this twice, once for each kind of box, with several early exits between, so it is hard to see that the two kinds differ only in whether the result is recorded. Finding a name box's binding and pushing its text should each be written once, and the handlers should read plainly. Validation, focus, preset creation and notifications must behave exactly as today.

The name box handlers all rest on the same small piece of WPF plumbing: take a control, ask it for the binding expression on its text property, and do something if there is one. At present that question is asked in five places. The error branch of AddNewPreset asks it of a TextBox, MoveFocusIfValid asks it of a TextBox that may be null, ValidateNewName asks it once for each kind of box, and UpdatePresetNewName asks it of an AutoCompleteBox that may be null.

Three of those places then do the identical next thing, which is to call UpdateSource when the binding is not null. Nothing is broken in any of them, but the repetition hides the intent. Each control type has its own TextProperty, so every handler has to pair the right cast with the right dependency property, and a future handler could easily get that pair wrong or leave out the null check.

ValidateNewName is the worst case. It tries the AutoCompleteBox cast, and when that fails it goes into a nested block that tries the TextBox cast, returns if that fails too, looks up the binding, pushes it and returns again. Only then does the AutoCompleteBox path follow, with a null check of its own. The one real difference between the two kinds is that the AutoCompleteBox path finishes by setting NewNameIsValid, and a reader has to work through three returns to find that out.

I want two private helpers. GetNameBinding takes any object and returns the text binding of a name box, or null when the object is neither kind of box or when its text is not bound. PushNameToSource calls it, updates the source if there is a binding, and returns that binding so the caller can read HasError afterwards. Taking an object matters, because the Source of a RoutedEventArgs is typed as object and the handler should not need to cast before asking.

I considered overloads, one for TextBox and one for AutoCompleteBox. They would serve MoveFocusIfValid and UpdatePresetNewName well enough, but ValidateNewName starts from an untyped source, so it would still have to cast twice and branch, which is the very thing I want to remove. Passing the dependency property as an argument has the same drawback: it leaves the pairing of control and property with each caller.

Inside GetNameBinding I keep the order that ValidateNewName uses now, with AutoCompleteBox tested first and TextBox second. The two are separate controls as far as I know, so the order should not matter, but keeping it means I don't have to rely on that. A null input fails both casts and gives null, which is what the null-conditional lookups in MoveFocusIfValid and UpdatePresetNewName produce today.

With the helpers in place ValidateNewName comes down to a push followed by one condition: if there was a binding and the source is an AutoCompleteBox, set NewNameIsValid from HasError. The type test has to stay. If I dropped it, a plain TextBox would start writing that property as well, and whatever reads it would see values it does not get today. The comment there has to change with the code, since it should now explain why the condition singles out one kind of box.

Take an AutoCompleteBox whose text fails its validation rule. Under the present lines the first cast succeeds, the binding is found, UpdateSource runs, HasError is true and NewNameIsValid becomes false. Under the new lines PushNameToSource finds the same binding through the AutoCompleteBox property, runs UpdateSource once and returns it, the condition holds, and NewNameIsValid becomes false again. Reading HasError after the push is essential in both versions, because the push is what triggers the check.

Now take a plain TextBox with the same bad text. Today the first cast gives null, the nested block pushes the text and returns, and NewNameIsValid is never touched. In the new version the push happens through the TextBox property, the binding comes back non-null, but the source is not an AutoCompleteBox, so the property is left alone. A source that is neither kind of box does nothing before and nothing after, and an AutoCompleteBox without a text binding also ends without any assignment.

In AddNewPreset the error branch is short but sits at the bottom, behind a negated condition and the whole creation block, and its comment has to tell the reader to look in the else. Once the push is a single call, I would rather test for the error first and handle it straight away, with creation in the else. Validation.GetHasError stays as the test, since it looks at the element and not at one binding expression, and swapping it for the binding's HasError could change which names are accepted. The call to RaisePropertyChanged with an empty name comes after both branches, so it still runs in either case.

MoveFocusIfValid can fold its early return into one condition. A null box, or a box with unbound text, yields a null binding and the focus stays where it is. A bound box with HasError false moves the focus, and one with HasError true does not. I leave a short comment there, because an unbound box counting as not valid for this purpose is easy to miss once the separate return is gone.

UpdatePresetNewName only needs its lookup replaced. It has to keep its own cast to AutoCompleteBox and hand that result to the helper, not args.Source directly. If it passed the raw source, a TextBox would now produce a binding, get past the null check and go on to code meant for the other control. Passing the cast result keeps a TextBox source at the same early return it reaches today.

The helpers return BindingExpression, which lives in System.Windows.Data, so that namespace has to be imported; until now var has kept the type name out of these handlers. Both helpers can be static because they use nothing from the instance, and I give them the same NoInlining attribute as the methods around them. PresetViewModel is a partial class split over several files, so I still have to check that no other part already declares a member with either name. The handler signatures do not change, and the locator still registers the class exactly as before.

Tests should pin down ValidateNewName for both kinds of box, with a valid and an invalid name each, checking that the source is updated in all four cases and that NewNameIsValid moves only for the AutoCompleteBox. Beyond that, a TextBox as the source of UpdatePresetNewName should leave everything alone, MoveFocusIfValid should tolerate null, and AddNewPreset with an error in the box should create no preset yet still raise the general property notification. These need real controls, so they probably have to run on an STA thread.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using EvlaRix.Model;
 using static Shared.Core.Logger;
@@ -33,9 +34,13 @@
             if (textBox == null)
                 return;
 
-            // A preset is only created when the box has no validation error; otherwise the else
-            // branch pushes the text to the source so the error is shown.
-            if (!Validation.GetHasError(textBox))
+            // While the box has a validation error no preset is created; its text is pushed to the
+            // source so the error is shown.
+            if (Validation.GetHasError(textBox))
+            {
+                PushNameToSource(textBox);
+            }
+            else
             {
                 // The new preset is built from the currently selected preset and the typed name.
                 var preset = new Preset(SelectedPreset, textBox.Text);
@@ -49,12 +54,6 @@
                 PresetLibraryChanged?.Invoke(this, EventArgs.Empty);
                 _focusElement.Focus();
             }
-            else
-            {
-                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
-                if (binding != null)
-                    binding.UpdateSource();
-            }
 
             // An empty property name notifies bound views that every property changed.
             RaisePropertyChanged(string.Empty);
@@ -63,44 +62,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MoveFocusIfValid(TextBox textBox)
         {
-            var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
-            if (binding == null)
-                return;
-
-            if (!binding.HasError)
+            // A missing box or one whose text is not bound has no validation result, so the focus
+            // stays where it is.
+            var binding = GetNameBinding(textBox);
+            if (binding != null && !binding.HasError)
                 _focusElement.Focus();
         }
 
+        // Returns the text binding of a name box, which is either an AutoCompleteBox or a plain
+        // TextBox. The result is null for any other object, for null, and for a box whose text is
+        // not bound.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BindingExpression GetNameBinding(object nameBox)
+        {
+            // Each control has its own TextProperty, so the lookup must use the matching one.
+            var autoCompleteBox = nameBox as AutoCompleteBox;
+            if (autoCompleteBox != null)
+                return autoCompleteBox.GetBindingExpression(AutoCompleteBox.TextProperty);
+
+            var textBox = nameBox as TextBox;
+            return textBox?.GetBindingExpression(TextBox.TextProperty);
+        }
+
+        // Pushes the text of a name box to its source, which runs the validation. The binding is
+        // returned so that the caller can read HasError afterwards; it is null when there was
+        // nothing to push.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BindingExpression PushNameToSource(object nameBox)
+        {
+            var binding = GetNameBinding(nameBox);
+            binding?.UpdateSource();
+            return binding;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateNewName(RoutedEventArgs args)
         {
-            // An AutoCompleteBox sets NewNameIsValid from its binding; a plain TextBox only pushes
-            // its text to the source.
+            var binding = PushNameToSource(args.Source);
+
+            // Only an AutoCompleteBox records its result in NewNameIsValid; a plain TextBox just
+            // pushes its text to the source.
+            if (binding != null && args.Source is AutoCompleteBox)
+                NewNameIsValid = !binding.HasError;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePresetNewName(RoutedEventArgs args)
+        {
             var autoCompleteBox = args.Source as AutoCompleteBox;
-            if (autoCompleteBox == null)
-            {
-                var textBox = args.Source as TextBox;
-                if (textBox == null) return;
-
-                var textBinding = textBox.GetBindingExpression(TextBox.TextProperty);
-                if (textBinding != null)
-                    textBinding.UpdateSource();
-                return;
-            }
-
-            var binding = autoCompleteBox.GetBindingExpression(AutoCompleteBox.TextProperty);
-            if (binding == null) return;
-
-            binding.UpdateSource();
-            NewNameIsValid = !binding.HasError;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdatePresetNewName(RoutedEventArgs args)
-        {
-            var autoCompleteBox = args.Source as AutoCompleteBox;
-
-            var binding = autoCompleteBox?.GetBindingExpression(AutoCompleteBox.TextProperty);
+
+            var binding = GetNameBinding(autoCompleteBox);
             if (binding == null) return;
 
             // An invalid name is stored as empty, yet NewNameIsValid is set true afterwards in
